Copying a style 251 worksheet looks up the item behind every live line, even when the weighted-average cost option is off and nothing from the item is used. A large worksheet then pays for one useless read per line, and a failing lookup can stop a copy that never needed it. Rework the line copying so that items are read only when their cost will be taken, with preparing a line and pricing it as separate steps. Errors should still reach the caller as the same exception, but keep the trace of the step that failed. Saved lines must not change.

The loop over the contents rows does several jobs in one body. For each row that isn't deleted it builds a WorksheetUpdateItemPricesModel, clears its ID, points WorksheetID at the copy, takes a fresh SyncGuid, awaits GetItemByIdAsync, perhaps replaces Cost, and saves the line. The lookup comes before the test of CalculateCentralItemCostAsWeightedAverage, so the option decides only whether the answer is used, not whether the question is asked. With the option off, every item is fetched and then dropped.

The condition around the cost is also harder to read than it needs to be. It checks that the item was found, that weksheetContent.ID is at or below zero, and that the option is on. The ID was set to 0 a few lines earlier and nothing in between touches it, so the middle part is always true. The existing comment has to explain this. A condition that needs a comment to say it does nothing is a good sign that the pricing rule deserves a place of its own, where only the option and the item matter.

I could simply move the lookup inside an if on the option and leave the rest of the body alone. That fixes the wasted read, but it nests one more level inside a loop that is already deep, and still mixes detaching a line with pricing it. I prefer two private helpers: CreateCopiedLine, which turns a row into an unsaved line belonging to the copy, and ApplyCurrentItemCostAsync, which owns the weighted-average rule. The loop then reads as prepare, price, save, and the order of those three is what it is today.

Another way is to read the option once before the loop and choose a path there. It would save a property read per line, which costs next to nothing beside a query, but it would also touch centralConfig when there are no live lines to copy. Today the option is consulted only inside the loop. Keeping the test in the pricing helper means an empty or fully deleted contents table still never needs the configuration. Remembering items between lines is a separate question, and I leave it out: with the option on, each line still gets its own read through the same transaction context.

Take a row saved at 4.00 whose item now costs 4.25. With the option on, the present lines fetch the item, pass all three conditions and save the line at 4.25. The new lines see the option, fetch the item, find it and save 4.25 as well. With the option off, the present lines fetch the item, fail the last condition and save 4.00. The new lines return from the pricing helper before any query and save 4.00. The stored result matches in both cases, and only the second case loses a read.

If the option is on and the item isn't found, the cost stays at 4.00 both before and after, because the helper keeps the null test. The difference a caller can notice is in failures: with the option off, a lookup that throws today ends the copy, and afterwards it can't, since it never runs. That is wanted, as the copy had no use for the item. One smaller shift is that the option is now read even for a line whose item is missing. That matters only if the configuration itself is absent, and a caller that passes a usable configuration sees nothing of it.

The catch block belongs to this work too. It ends in throw ex, which restarts the stack trace at the rethrow, so a failure inside either helper would reach the caller without the helper's frame. Splitting the steps helps little in diagnosis if the trace hides which one broke. A bare throw passes on the same exception object, with its type and message intact, and keeps the trace. The variable is then unused, so the catch names only the type.

The callers need nothing new. The service registers this class with new Worksheet251Processor(), and that still compiles because I add no constructor. The returned tuple keeps the worksheet and the empty message. The comment at the top of the file should say that the item is not read when the option is off, and the 4.00 and 4.25 example moves to the helper whose rule it describes.

Tests should use a fake IItemQueries that counts calls. With the option off and two live rows, I expect no item reads and both costs as they were in the rows; with it on, two reads and the items' costs. A missing item should keep the row's cost. Every saved line should have ID 0, the copy's worksheet ID and a newly generated SyncGuid. Finally, an item query that throws with the option on should surface that same exception, with ApplyCurrentItemCostAsync probably appearing in its trace, though inlining and async frames make me wary of asserting exact text.

@@ -3,7 +3,8 @@
  * new worksheet and its store rows, and then the history rows. Each live line in the first
  * contents table is then saved again as a new price-update row under the new worksheet ID. When
  * the central configuration computes item cost as a weighted average, each copied line takes the
- * item's current cost rather than the cost read from the row.
+ * item's current cost rather than the cost read from the row. Otherwise the item is not read at
+ * all, and the line keeps the cost from the row.
  */
 using System;
 using System.Data;
@@ -55,33 +56,53 @@
                     // throws, and those lines are not part of the copy.
                     foreach (var dr in contents.Tables[0].AsEnumerable().Where(dr => dr.RowState != System.Data.DataRowState.Deleted))
                     {
-                        var weksheetContent = dr.GetWorksheetContentObjectByDataRow<WorksheetUpdateItemPricesModel>();
-                        // Clearing ID, pointing WorksheetID at the copy and taking a fresh
-                        // SyncGuid detach the line from the source row it was read from.
-                        weksheetContent.ID = 0;
-                        weksheetContent.WorksheetID = worksheet.ID;
-                        weksheetContent.SyncGuid = syncGuidGenerator.GenerateSyncGuid();
-                        var item = await itemQueries.GetItemByIdAsync(transactionContext, weksheetContent.ItemID);
-                        // ID was set to 0 just above, so the cost is replaced whenever the item is
-                        // found and the weighted-average option is on. For example, a row saved at
-                        // 4.00 whose item now costs 4.25 is written at 4.25, while a line whose
-                        // item isn't found keeps 4.00.
-                        if (item != null && weksheetContent.ID <= 0 &&
-                            centralConfig.Options.CalculateCentralItemCostAsWeightedAverage)
-                        {
-                            weksheetContent.Cost = item.Cost;
-                        }
+                        var weksheetContent = CreateCopiedLine(dr, worksheet, syncGuidGenerator);
+                        await ApplyCurrentItemCostAsync(transactionContext, itemQueries, centralConfig, weksheetContent);
                         await commands.UpdateWorksheetUpdateItemPricesAsync(transactionContext, weksheetContent);
                     }
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // A bare throw keeps the stack trace of the step that failed.
+                throw;
             }
             // The message is empty here. The dispatcher puts text in that slot only when no
             // processor is registered for the style.
             return new Tuple<WorksheetModel, string>(worksheet, string.Empty);
         }
+
+        // Clearing ID, pointing WorksheetID at the copy and taking a fresh SyncGuid detach the
+        // line from the source row it was read from.
+        private static WorksheetUpdateItemPricesModel CreateCopiedLine(System.Data.DataRow row,
+            WorksheetModel worksheet,
+            ISyncGuidGenerator syncGuidGenerator)
+        {
+            var weksheetContent = row.GetWorksheetContentObjectByDataRow<WorksheetUpdateItemPricesModel>();
+            weksheetContent.ID = 0;
+            weksheetContent.WorksheetID = worksheet.ID;
+            weksheetContent.SyncGuid = syncGuidGenerator.GenerateSyncGuid();
+            return weksheetContent;
+        }
+
+        // The item is read only when the weighted-average option is on, as nothing else is taken
+        // from it. For example, a row saved at 4.00 whose item now costs 4.25 is then written at
+        // 4.25, while a line whose item isn't found keeps 4.00.
+        private static async Task ApplyCurrentItemCostAsync(IMeldadexTransactionContext transactionContext,
+            IItemQueries itemQueries,
+            ICentralConfigurationHolder centralConfig,
+            WorksheetUpdateItemPricesModel weksheetContent)
+        {
+            if (!centralConfig.Options.CalculateCentralItemCostAsWeightedAverage)
+            {
+                return;
+            }
+
+            var item = await itemQueries.GetItemByIdAsync(transactionContext, weksheetContent.ItemID);
+            if (item != null)
+            {
+                weksheetContent.Cost = item.Cost;
+            }
+        }
     }
 }
